The dialog only resets itself when it is enabled, so every caller has to activate it first, and showing a second message while one is already open piles the new buttons and listeners onto the old ones. For example, a confirm dialog followed by a plain notice leaves the old confirm and cancel buttons visible and still wired to the old action. Each Show_Dialog call should open the dialog on its own and fully replace whatever was shown before. Only the new message and its buttons should remain.

Today the clearing logic lives only in OnEnable. That method empties Nevin, calls RemoveAllListeners on Confirm1_bu, Confirm2_bu and Cancle_bu, hides all three buttons, and then relocalizes if the current language differs from the last one applied. The Show_Dialog overloads never clear anything. They show the buttons they need, add listeners and set Nevin.text. The header comment states the consequence plainly: a caller must activate the dialog before calling Show_Dialog, and a second call on an open dialog adds its listeners to the first call's.

That contract is easy to break, because the dialog is shared. It is reached through MainManager.Manager.Dialog_View and used from the shop, the revenge and steal views, login, scene changes and the database message handling. Several of those paths report connection failures, and those can plausibly arrive while another message, or the loading text, is still on screen.

A concrete case shows the damage. Suppose the dialog is open from Show_Dialog("A", act). Confirm2_bu and Cancle_bu are visible, and Confirm2_bu carries act plus a close listener. A second call, Show_Dialog("B"), arrives without the dialog being closed. It turns Confirm1_bu on, adds a close listener to it and sets the text to "B". Confirm2_bu and Cancle_bu stay visible, and pressing Confirm2_bu still runs act under a message that no longer has anything to do with it. Repeating a confirm is just as bad: two confirm calls in a row leave Confirm2_bu running both actions.

The loading overload has the same gap in another form. Show_Dialog() only sets the text to "讀取中". Any buttons left by an earlier call stay visible and stay wired, and the "loading" state can be dismissed with a button that belongs to another message.

What I want is for each Show_Dialog overload to be self-contained. It should make sure the dialog is active, wipe whatever the previous call put up, and then set up its own text and buttons. The rule becomes simple: the last call wins. Callers that already activate the dialog keep working, because activating an active object does nothing. Callers that forget to activate it stop showing nothing.

One alternative the code itself suggests is to keep the clearing in OnEnable and have each Show_Dialog deactivate and reactivate the object to force OnEnable to run again. That would work, but it is indirect. It would also run the language check on every message and would fire OnDisable/OnEnable for any other component on the dialog. Another alternative is to queue messages so a second call waits until the first is dismissed. That changes what callers and tests see right after a call, since tests read Nevin.text immediately. It would also keep a loading message in front of the error that is meant to replace it. Replacing is the behaviour the callers most likely expect.

So I pull the clearing out of OnEnable into one private reset routine. It empties Nevin, removes all listeners from the three buttons and hides them, in the same order as now. OnEnable calls it in place of the inline lines and keeps its language block as it is, so enabling the dialog behaves exactly as before.

Next to that goes a private open routine that takes the message. It activates the game object if activeSelf is false, then always calls the reset routine, then sets Nevin.text. The reset runs unconditionally, even though OnEnable just did the same work when the object was inactive. Clearing twice is harmless, and it keeps the routine correct when the object was already active and OnEnable did not run.

Every overload then starts by calling the open routine with its message instead of ending with Nevin.text = nevin. The loading overload becomes a single call with "讀取中", so it now hides leftover buttons too. I leave the listener wiring inside each overload untouched. UnityEvent still runs action1, then action2 where there is one, then the close listener, in the order added. The existing comments about that order stay true. Cancel still only closes. The header comment, which now describes a contract that no longer holds, needs to be rewritten to say that each call opens the dialog and replaces the previous content. So does the comment on the loading overload.

With the new lines, the earlier example plays out differently. Show_Dialog("A", act) followed by Show_Dialog("B") leaves only Confirm1_bu visible, with a single close listener, and Nevin reads "B". Confirm2_bu is hidden and no longer holds act, so act can no longer run by accident. Show_Dialog() after a confirm dialog now shows only "讀取中" with no buttons. For the common path, where a caller activates the dialog and shows one message, the result is identical to today: same text, same buttons, same listeners.

There are edge cases. A callback that itself calls Show_Dialog on the same view will now remove all listeners from the button whose click is being processed. UnityEvent probably invokes from a prepared copy of its call list, so the close listener for the current click still runs afterwards. That closes the new message, which matches what happens today, where the trailing close listener also fires after action1. The behaviour does not get worse there, though it remains odd.

Another edge case is a dialog whose parent is inactive. In that case activeSelf can be true while OnEnable has not run, and OnEnable would clear the text later when the parent turns on. That is already true today. The dialog most likely sits under a persistent, always-active root, so I leave it alone.

Nothing outside the dialog needs to change. The public overloads keep their names and signatures, Nevin and the button fields stay public, and every existing call still compiles. The message strings are set exactly as given. The only observable difference is for calls made while the dialog is already open or inactive, which is the point of the change.

A test should pin down three things. First, a second Show_Dialog on an open dialog replaces the text and leaves only the new call's buttons active. Second, after a confirm dialog is replaced by a plain one, clicking the confirm button no longer runs the old action. Third, calling Show_Dialog on a deactivated dialog activates it and shows the message. The existing checks that read Nevin.text after a single call should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Reusable modal message box. OnEnable clears the text, removes every listener from the three
- * buttons, hides them, and relocalizes when the language has changed. Each Show_Dialog overload
- * then shows the buttons it needs and wires them to close the dialog, optionally after running
- * callbacks. Because clearing happens only in OnEnable, a caller must activate the dialog before
- * calling Show_Dialog, and a second call on an open dialog adds its listeners to the first call's.
+ * Reusable modal message box. Every Show_Dialog overload opens the dialog itself when it is
+ * inactive, then clears the text, removes every listener from the three buttons and hides them
+ * before showing the buttons it needs, so each call replaces whatever an earlier call put up
+ * instead of adding to it. OnEnable performs the same clearing and relocalizes when the language
+ * has changed. Buttons close the dialog, optionally after running callbacks.
  */
 using UnityEngine;
 using System;
@@ -53,15 +53,8 @@
         //==========================================================
         void OnEnable()
         {
-            /* 顯示訊息初始化 */
-            Nevin.text = string.Empty;
-            /* 按鈕初始化 */
-            Confirm1_bu.onClick.RemoveAllListeners();
-            Confirm2_bu.onClick.RemoveAllListeners();
-            Cancle_bu.onClick.RemoveAllListeners();
-            Confirm1_bu.gameObject.SetActive(false);
-            Confirm2_bu.gameObject.SetActive(false);
-            Cancle_bu.gameObject.SetActive(false);
+            /* 顯示訊息與按鈕初始化 */
+            ResetDialog();
             if (MainManager.Manager)
             {
                 // language starts at 0, so relocalization runs only when the current language
@@ -79,26 +72,53 @@
    
         }
         //==========================================================
+        /* 清空訊息並隱藏所有按鈕 */
+        void ResetDialog()
+        {
+            Nevin.text = string.Empty;
+            Confirm1_bu.onClick.RemoveAllListeners();
+            Confirm2_bu.onClick.RemoveAllListeners();
+            Cancle_bu.onClick.RemoveAllListeners();
+            Confirm1_bu.gameObject.SetActive(false);
+            Confirm2_bu.gameObject.SetActive(false);
+            Cancle_bu.gameObject.SetActive(false);
+        }
+        //==========================================================
+        /* 開啟對話框,以新內容取代舊內容 */
+        void OpenDialog(string nevin)
+        {
+            // Activating an inactive dialog runs Awake and OnEnable first. The reset below also
+            // covers a dialog that is already open, so no button or listener of an earlier call
+            // survives into this one.
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+            }
+            ResetDialog();
+            Nevin.text = nevin;
+        }
+        //==========================================================
         /* 告知讀取中  */
         public void Show_Dialog()
         {
-            // Shows a loading message with no buttons, so the dialog stays open until something
-            // else deactivates it.
-            Nevin.text = "讀取中";
+            // Shows a loading message with no buttons, replacing anything shown before; the
+            // dialog stays open until another call or something else closes it.
+            OpenDialog("讀取中");
         }
         /* 單按鈕,函式型態為Void */
         public void Show_Dialog(string nevin)
         {
+            OpenDialog(nevin);
             Confirm1_bu.gameObject.SetActive(true);
             Confirm1_bu.onClick.AddListener(() => {
                 this.gameObject.SetActive(false);
             }
             );
-            Nevin.text = nevin;
         }
         /* 雙按鈕 */
         public void Show_Dialog(string nevin, UnityAction action1)
         {
+            OpenDialog(nevin);
             Confirm2_bu.gameObject.SetActive(true);
             Cancle_bu.gameObject.SetActive(true);
             // UnityEvent runs listeners in the order added: action1 first, then the close
@@ -116,11 +136,11 @@
             Cancle_bu.onClick.AddListener(()=>{
                 this.gameObject.SetActive(false);
             });
-            Nevin.text = nevin;
         }
         /* 雙按鈕,函式型態為Void */
         public void Show_Dialog(string nevin, UnityAction action1, UnityAction action2)
         {
+            OpenDialog(nevin);
             Confirm2_bu.gameObject.SetActive(true);
             Cancle_bu.gameObject.SetActive(true);
             Confirm2_bu.onClick.AddListener(() => 
@@ -139,7 +159,6 @@
             Cancle_bu.onClick.AddListener(()=>{
                 this.gameObject.SetActive(false);
             });
-            Nevin.text = nevin;
         }
     }
 }
